Levelling up an amulet from the gizmo list gives no sign of what the fragments bought: the old bonus figures are simply replaced by new ones. For a short while after a level up, the list entry should show next to each bonus how much it has gained. Several quick presses should add up to one combined gain, and a bonus whose displayed value has not moved should show none. How long the gains stay should be adjustable in the inspector, with zero turning them off. The amulet modal's bonus texts must stay as they are.

When the level up button is pressed, LevelUpButtonPressed asks GizmoModel to raise the gizmo, plays a sound and calls Refresh. The bonus label is then assigned AllBonuses, which holds only the current totals. The player sees one set of figures replaced by another and has to remember the old ones to know what the purchase did. The information exists for a moment, just before LevelUp runs, and nothing keeps it.

The most direct source for a gain is the difference between the totals before and after the level up. I could multiply BonusPerLevel instead, but that assumes the total grows linearly with the level, and only GizmoInfo knows whether it does. Measuring both sides makes no such assumption, and it also stays right if a press for some reason raises nothing: the difference is zero and no gain appears.

What I subtract matters as well. CalculateBonus1Percentage already applies the rounding and the cap of 100 for Gold10xChance, so its result is what the label is based on. Subtracting raw TotalBonus values would let the label claim a gain that the figure beside it does not show. I therefore take the baseline from that method, and from a matching one for damage, which means pulling the rounding out of CalculateBonus2 so that both the text and the gain read the same number.

Take a percentage bonus with a BonusPerLevel of 0.05 whose TotalBonus goes from 0.10 to 0.15. Today the first line changes from "+10% " plus the effect name to "+15% " plus the effect name, and that is all. With the new behaviour the line after the press ends in " (+5%)". A second press inside the window, bringing the total to 0.20, gives "+20% ", the effect name and " (+10%)", because the baseline is still the 10 from before the first press.

That accumulation is deliberate. Players probably tap this button several times in a row, and a gain that restarts with every tap would only ever show the last step. So the baseline is captured only when no gain is showing, while every press pushes the end time further out. Once the window has run out, the next press starts from a fresh baseline.

For the timing I prefer a small Update with an end time over a coroutine. A coroutine dies when its game object is deactivated, so closing the panel within the window would leave the gain stuck on the label until something else redrew it. With an end time, the first Update after the panel reopens sees that the time has passed and clears the label. The cost is one boolean check per entry and frame, which is negligible. I use unscaled time so that a paused or slowed game does not stretch the display.

The entry also listens to fragment updates and language changes, and both probably redraw the label while a gain is showing. If the gain were pasted onto the text once, any such redraw would wipe it. I therefore store only the two baseline numbers and rebuild the gain text every time the label is drawn. A language switch in the middle of the window then translates the effect names and keeps the gain, and a notification fired from inside LevelUp does no harm.

The public strings need care. The modal panel reads Bonus1 and Bonus2 from the list entry after calling UpdateBonus, so a gain must not leak into them. Bonus1 also ends in a line break, which would put a simple suffix on the wrong line. I split the first bonus into its line without the break and the wrapper that appends it. CalculateBonus1 keeps returning the same text as before, and the label composes its own version from the bare line.

Splitting that method also untangles its number formatting. Today the three precision steps and the plus sign sit inside the branch for everything except MonstersRequiredToAdvance. A gain needs the same steps, so they become a helper that takes any number. Values from 100 print in full, values from 10 keep one decimal and smaller ones keep up to two, exactly as now, and positive values still get their plus sign.

MonstersRequiredToAdvance stays the odd one out. Its total is a plain count, printed without a percent sign and without an added plus, and that must not change. A total moving from -2 to -3 still prints "-3 " and the effect name, now followed by " (-1)". The gain carries no percent sign either. The question of whether the first bonus is a percentage is then asked in several places, so I give it a single answer and let CalculateBonus1Percentage use it too.

Small numbers are the other edge. For bonuses below one percent per level the percentage is not rounded until it reaches 100, so subtracting two floats can leave noise in the last digits. I round the gain to two decimals first and drop it when the result is zero. A total moving from 1.5 to 2 percent shows " (+0.5%)", while a Gold10xChance total already held at 100 shows nothing, which is honest, since the displayed chance has not moved. The damage line is judged separately and can still show its own gain.

An entry may be initialised again for a different gizmo. A baseline left over from the previous one would then be compared with unrelated totals, so Initialize has to close any open window before it draws anything. The baselines themselves need no reset, because they are read only while a window is open and are written whenever one opens.

The duration becomes a public field beside the other editor properties, with a default of two seconds. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they gain the behaviour without being touched. Zero or less means no window is ever opened, and the label then always equals AllBonuses. I put the gain at the end of each line rather than between number and name, so the translated phrase stays whole; whether the longest translations still fit the label has to be checked in the scene.

A test should pin down that Bonus1, Bonus2 and AllBonuses are identical with and without an open window, including the trailing line break of the first. Beyond that I would cover one press, two presses inside the window, a press after it has expired, the capped chance, the monster count and a duration of zero. Deactivating the entry during the window and activating it again later should end with the plain label.

@@ -14,6 +14,11 @@
         public MeshText Cost;
         public MeshText ButtonText;
         public Button LevelUpButton;
+
+        /// <summary>
+        /// Seconds the gains of a level up stay next to the bonuses. Zero or less turns them off.
+        /// </summary>
+        public float GainDisplaySeconds = 2f;
         #endregion
 
         #region Public Properties
@@ -53,6 +58,28 @@
         public string EffectID { get; private set; }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// True while the gains of the latest level ups are shown.
+        /// </summary>
+        private bool m_GainActive;
+
+        /// <summary>
+        /// The unscaled time at which the gains disappear.
+        /// </summary>
+        private float m_GainEndTime;
+
+        /// <summary>
+        /// The bonus type 1 percentage before the first of the shown level ups.
+        /// </summary>
+        private float m_GainBaseBonus1;
+
+        /// <summary>
+        /// The bonus type 2 percentage before the first of the shown level ups.
+        /// </summary>
+        private float m_GainBaseBonus2;
+        #endregion
+
         #region Unity Methods
 
         private void Awake()
@@ -63,6 +90,17 @@
         void Start()
         {
             LocalizationModel.LanguageChangedDelegate += UpdateLanguage;
+        }
+
+        private void Update()
+        {
+            // An end time instead of a coroutine, so that the gains also disappear
+            // when the panel was closed in the meantime
+            if (m_GainActive && Time.unscaledTime >= m_GainEndTime)
+            {
+                m_GainActive = false;
+                UpdateBonusLabel();
+            }
         }
 
         private void OnDestroy()
@@ -79,6 +117,9 @@
 		/// <param name="gizmoID">The gizmoID.</param>
         public void Initialize(GizmoID gizmoID)
         {
+            // Gains of a previously shown gizmo mean nothing for this one
+            m_GainActive = false;
+
             this.GizmoID = gizmoID;
             IconSprite.sprite = EquipmentModel.Instance.EquipmentAtlas.GetSprite(gizmoID.ToString());
             GizmoInfo = GizmoModel.Instance.GetGizmoInfo(GizmoID);
@@ -118,7 +159,7 @@
         {
             NameText.Text = LocalizationModel.Instance.LocalizedStringExists(NameID) ? LocalizationModel.Instance.GetLocalizedString(NameID) : GizmoID.ToString();
             LevelText.Text = GizmoInfo.Level.ToString();
-            AmuletBonuses.Text = AllBonuses;
+            UpdateBonusLabel();
             ButtonText.Text = LocalizationModel.Instance.GetLocalizedString("UPGRADE_BUTTON_LEVEL_UP");
 
 
@@ -156,11 +197,51 @@
         /// </summary>
         public void LevelUpButtonPressed()
         {
+            BeginGain();
             GizmoModel.Instance.LevelUp(GizmoID);
             SoundModel.Instance.Play(SoundEnum.LevelUp, true);
             Refresh();
         }
 
+        /// <summary>
+        /// Starts showing gains, or shows them for longer when they are already visible.
+        /// Has to be called before the level up, while the old bonuses still stand.
+        /// </summary>
+        private void BeginGain()
+        {
+            if (GainDisplaySeconds <= 0)
+            {
+                return;
+            }
+
+            // Keep the first baseline, so that quick presses add up to one gain
+            if (!m_GainActive)
+            {
+                m_GainActive = true;
+                m_GainBaseBonus1 = CalculateBonus1Percentage();
+                m_GainBaseBonus2 = CalculateBonus2Percentage();
+            }
+
+            m_GainEndTime = Time.unscaledTime + GainDisplaySeconds;
+        }
+
+        /// <summary>
+        /// Writes the bonuses to their label, followed by their gains while those are shown.
+        /// </summary>
+        private void UpdateBonusLabel()
+        {
+            if (!m_GainActive)
+            {
+                AmuletBonuses.Text = AllBonuses;
+                return;
+            }
+
+            string gain1 = FormatGain(CalculateBonus1Percentage() - m_GainBaseBonus1, IsBonus1Percentage() ? "%" : string.Empty);
+            string gain2 = FormatGain(CalculateBonus2Percentage() - m_GainBaseBonus2, "%");
+
+            AmuletBonuses.Text = CalculateBonus1Line() + gain1 + "\n" + CalculateBonus2() + gain2;
+        }
+
         public void InfoButtonPressed()
         {
             ModalPanelModel.Instance.CreateAmuletModalPanel(this);
@@ -182,48 +263,26 @@
 		/// <returns>The total text of the effect and its percentage.</returns>
         string CalculateBonus1()
         {
-            string bonus = string.Empty;
-
-            bool dontUseSymbol = false;
-
+            return CalculateBonus1Line() + "\n";
+        }
+
+        /// <summary>
+        /// Builds the text of the effect of the amulet without a line break.
+        /// </summary>
+        /// <returns>The percentage and the name of the effect.</returns>
+        string CalculateBonus1Line()
+        {
             float percentage = CalculateBonus1Percentage();
-            string numberString = string.Empty;
-
-            // Check to see if the bonus is to reduce container monster required, then don't use a sign
-            // but add doesn't use a "%"
-            if (GizmoInfo.BonusType == BonusType.MonstersRequiredToAdvance)
-            {
-                dontUseSymbol = true;
-                numberString = percentage.ToString();
-            }
-            else
-            {
-                if (Mathf.Abs(percentage) >= 100)
-                {
-                    numberString = percentage.ToString();
-                }
-                else if (Mathf.Abs(percentage) >= 10)
-                {
-                    numberString = percentage.ToString("##.#");
-                }
-                else
-                {
-                    numberString = percentage.ToString("0.##");
-                }
-
-                if (percentage > 0)
-                {
-                    numberString = "+" + numberString;
-                }
-            }
-
-            string percentageSymbol = dontUseSymbol ? " " : "% ";
+            bool isPercentage = IsBonus1Percentage();
+
+            // A plain count gets neither a plus sign nor a "%"
+            string numberString = isPercentage ? FormatSignedNumber(percentage) : percentage.ToString();
+            string percentageSymbol = isPercentage ? "% " : " ";
             
 
-            bonus += LocalizationModel.Instance.LocalizedStringExists(EffectID) ? numberString + percentageSymbol + LocalizationModel.Instance.GetLocalizedString(EffectID) : numberString + percentageSymbol + GizmoInfo.BonusType.ToString();
-            bonus += "\n";
-
-            return bonus;
+            string effect = LocalizationModel.Instance.LocalizedStringExists(EffectID) ? LocalizationModel.Instance.GetLocalizedString(EffectID) : GizmoInfo.BonusType.ToString();
+
+            return numberString + percentageSymbol + effect;
         }
 
 
@@ -234,7 +293,60 @@
 		/// <returns>The total text of the damage and its percentage.</returns>
         string CalculateBonus2()
         {
-            return "+" + Mathf.Round(GizmoInfo.TotalDamageBonus * 100).ToString() + "% " + LocalizationModel.Instance.GetLocalizedString("GIZMO_EFFECT_DAMAGE");
+            return "+" + CalculateBonus2Percentage().ToString() + "% " + LocalizationModel.Instance.GetLocalizedString("GIZMO_EFFECT_DAMAGE");
+        }
+
+        /// <summary>
+        /// Formats a number with a precision that fits its size and a plus sign when it is positive.
+        /// </summary>
+        /// <returns>The formatted number.</returns>
+        string FormatSignedNumber(float number)
+        {
+            string numberString;
+
+            if (Mathf.Abs(number) >= 100)
+            {
+                numberString = number.ToString();
+            }
+            else if (Mathf.Abs(number) >= 10)
+            {
+                numberString = number.ToString("##.#");
+            }
+            else
+            {
+                numberString = number.ToString("0.##");
+            }
+
+            return number > 0 ? "+" + numberString : numberString;
+        }
+
+        /// <summary>
+        /// Formats the gain of a bonus for display behind that bonus.
+        /// </summary>
+        /// <returns>The gain in brackets, or an empty string when there is none.</returns>
+        string FormatGain(float gain, string symbol)
+        {
+            // Two decimals are the most that is displayed, anything below is float noise
+            gain = Mathf.Round(gain * 100) / 100;
+
+            return gain == 0 ? string.Empty : " (" + FormatSignedNumber(gain) + symbol + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the effect of the amulet is a percentage and not a plain count of monsters.
+        /// </summary>
+        bool IsBonus1Percentage()
+        {
+            return GizmoInfo.BonusType != BonusType.MonstersRequiredToAdvance;
+        }
+
+        /// <summary>
+        /// Gets the accumulated percentage of the damage bonus of the amulet.
+        /// </summary>
+        /// <returns>The rounded percentage.</returns>
+        float CalculateBonus2Percentage()
+        {
+            return Mathf.Round(GizmoInfo.TotalDamageBonus * 100);
         }
 
         /// <summary>
@@ -245,7 +357,7 @@
         {
             float percentage = 0;
 
-            if (GizmoInfo.BonusType == BonusType.MonstersRequiredToAdvance)
+            if (!IsBonus1Percentage())
             {
                 percentage = GizmoInfo.TotalBonus;
             }
